Reading every entry of a runtime dictionary assumes that nothing changes underneath the read. If an entry disappears during a foreach, or while Values is being built, the missing element is still passed to value conversion. CopyTo writes as it goes, so an array that turns out too short is left half filled.

Entries removed before they are reached should simply be skipped. CopyTo should either copy everything or leave the array untouched, reporting a bad array or index with the usual argument exceptions, even when the dictionary is empty. Single-key lookups must behave as they do now.

The weak point is the private GetValue helper. It calls At on the native dictionary and passes the result straight to GetValueFromElement, and its comment says outright that it assumes the key exists because the key came from the native key array. That proves only that the key existed when the array was read. Values and the enumerator both rely on it, and both do the lookup some time after obtaining the keys.

What At does for a missing key is clear from the neighbouring members. Contains and TryGetValue both compare its result with null and treat null as not found. GetValue makes no such comparison, so a key that has gone sends null into a conversion method that subclasses implement. What happens next depends on the subclass. Most likely it is a NullReferenceException raised far from its cause, though a lenient override could just as well invent a value.

The enumerator is where this is easiest to hit, because no second thread is needed. It yields to the caller between lookups, so the body of a foreach can remove any entry it likes. Removing the entry just yielded is harmless, since its value has already been fetched. Removing one that comes later is not, because the loop still holds that key and still looks it up. Clearing the dictionary halfway through the loop has the same effect on the very next key.

Take a dictionary with a, b and c mapped to 1, 2 and 3, and suppose the native keys come back in that order. A foreach body removes c while handling a. Today size is 3, so the loop yields a with 1 and b with 2, then looks up c, gets null and passes that null to GetValueFromElement. With the new loop the same caller sees a with 1 and b with 2, the lookup for c reports nothing found, and the enumeration ends normally.

I considered copying the managed dictionary's rule, where changing the collection during enumeration generally raises InvalidOperationException. That needs a version number, and a counter kept in this wrapper would miss changes made to the native dictionary by any other route. It would also break loops that work now, such as one that removes the entry it has just been given. Skipping what is gone needs no bookkeeping and turns no working loop into a failing one.

Another option is to read all the pairs up front and enumerate that list. It would avoid the missing lookup, but it would convert every value even for a caller that stops at the first match, and it would yield entries that no longer exist. The present loop reads each value when its entry is reached, so a value replaced during the loop is seen in its new form. I want to keep that, so the lookup stays inside the loop.

So GetValue becomes TryGetCurrentValue, which makes one At call and returns false when the result is null. I do not want a Contains check followed by At, because that costs a second native call and leaves a gap between the two in which the key can still vanish. Deciding on the element actually returned closes that gap. The abstract conversion methods keep their signatures, so RuntimeStringKeyDictionary and RuntimeOfflineMapParametersKeyDictionary, which override them, need no change.

Contains and the public TryGetValue already contain this same lookup and null check written out by hand, so they should use the helper too. Their results do not move. A missing key still gives false, with the default value for TryGetValue, and an existing pair is still compared with the default equality comparer. This leaves these paths with one statement of what a missing element means, and that matters because the fault comes from GetValue disagreeing with its neighbours.

The enumerator has a second, smaller mismatch. It reads Size from the dictionary and then asks for the key array separately, so the two can describe different moments. If an entry goes between those calls, the loop indexes past the end of the array; if one arrives, the last key is missed. Values already takes its length from the array it walks, and the enumerator should do the same. The work still starts on the first MoveNext, and I keep the comment that says so.

Values needs the same skip. No caller code runs between its lookups, so the window is much narrower, but another holder of the native dictionary could probably remove a key there. The consequence to accept is that the result may hold fewer values than the number of keys read at the start. That is better than padding the list with a default, which would look like real data. The surviving values keep the order of the key array, and the comment should mention the possible shortfall.

CopyTo suffers from the same changing content in the opposite direction. A caller normally sizes the array from Count, and the dictionary can grow before the copy runs. With an array of length 3, index 0 and four entries, the present loop fills positions 0, 1 and 2 and then throws IndexOutOfRangeException at position 3, leaving a mixture behind. The new version gathers the four entries first, finds that they do not fit, and throws ArgumentException with the array exactly as the caller supplied it.

For the gathering I use a plain foreach into a list, then let the list's own CopyTo do the range checks and the write. Building the list by passing this to its constructor looks shorter but would be a trap: the constructor recognises a collection and calls its CopyTo, which would recurse without end. I leave a comment there so nobody tidies it into that form. The temporary list is the price of all or nothing, and it is released as soon as the call returns.

This does change which exceptions callers see. A null array gives ArgumentNullException, a negative index ArgumentOutOfRangeException, and too little room ArgumentException. It also applies when the dictionary is empty, where the present loop never touches the array and a null passes unnoticed. An index equal to the array length is still fine for an empty dictionary, because nothing has to be written. Anyone catching IndexOutOfRangeException around this call would have to adjust, though I think that is unlikely.

Tests should remove a later key inside a foreach and expect only the surviving entries, clear the dictionary inside the loop and expect it to end, and replace a later value and expect the new one. For CopyTo they should fill a short array with a marker, expect ArgumentException and find every marker intact, then check a successful copy at a non-zero index. One thing still has to be checked against the native library: that a key array already obtained keeps its contents when the dictionary changes, since the skipping relies on it.

@@ -71,12 +71,27 @@
     }
 
     /// <summary>
-    /// This assumes the key exists. It is only called with keys taken from the native key array.
-    /// </summary>
-    private TValue GetValue(CoreElement key)
-    {
-        var valueElement = _dictionary.At(key);
-        return GetValueFromElement(valueElement);
+    /// Looks up the value the native dictionary holds for a key right now.
+    /// </summary>
+    /// <param name="keyElement">The native key.</param>
+    /// <param name="value">The converted value, or the default if the key is missing.</param>
+    /// <returns>
+    /// <see langword="true"/> if the key was found; otherwise, <see langword="false"/>.
+    /// </returns>
+    /// <remarks>
+    /// A key taken from the native key array can be missing too, because the entry may have been
+    /// removed after the array was read. One native call decides both presence and value.
+    /// </remarks>
+    private bool TryGetCurrentValue(CoreElement keyElement, [MaybeNullWhen(false)] out TValue value)
+    {
+        var valueElement = _dictionary.At(keyElement);
+        if (valueElement == null)
+        {
+            value = default;
+            return false;
+        }
+        value = GetValueFromElement(valueElement);
+        return true;
     }
 
     /// <summary>
@@ -118,13 +133,17 @@
     {
         get
         {
-            // Values are fetched key by key, so the result has the same order as Keys.
+            // Values are fetched key by key, so the result has the same order as Keys. An entry
+            // removed after the key array was read is skipped, so there can be fewer values than keys.
             using var array = _dictionary.Keys;
             var size = (int)array.Size;
             var result = new List<TValue>(size);
             for (int i = 0; i < size; i++)
             {
-                result.Add(GetValue(array.At(i)));
+                if (TryGetCurrentValue(array.At(i), out var value))
+                {
+                    result.Add(value);
+                }
             }
             return result;
         }
@@ -217,14 +236,8 @@
     {
         // A missing key returns false. An existing key returns true only if its converted value is
         // equal under the default comparer.
-        var keyElement = GetKey(item.Key);
-        var valueElement = _dictionary.At(keyElement);
-        if (valueElement == null)
-        {
-            return false;
-        }
-        var value = GetValueFromElement(valueElement);
-        return EqualityComparer<TValue>.Default.Equals(value, item.Value);
+        return TryGetCurrentValue(GetKey(item.Key), out var value)
+            && EqualityComparer<TValue>.Default.Equals(value, item.Value);
     }
 
     /// <summary>
@@ -245,28 +258,43 @@
     /// </summary>
     /// <param name="array">The array.</param>
     /// <param name="arrayIndex">The array index to copy at.</param>
+    /// <remarks>If the key/values don't fit, nothing is written to <paramref name="array"/>.</remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="arrayIndex"/> is negative.</exception>
+    /// <exception cref="ArgumentException">There is not enough room from <paramref name="arrayIndex"/> on.</exception>
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
     {
+        // Everything is read before anything is written, because the native dictionary can grow after
+        // the caller sized the array. Don't pass this to the List constructor: it calls CopyTo.
+        var entries = new List<KeyValuePair<TKey, TValue>>(Count);
         foreach (var item in this)
         {
-            array[arrayIndex++] = item;
-        }
+            entries.Add(item);
+        }
+        entries.CopyTo(array, arrayIndex);
     }
 
     /// <summary>
     /// Returns an enumerator that iterates over the collection.
     /// </summary>
     /// <returns>Returns an enumerator that iterates over the collection.</returns>
+    /// <remarks>
+    /// The dictionary can be changed during the iteration. Entries removed before they are reached
+    /// are skipped, and replaced values are returned in their new form.
+    /// </remarks>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
-        // The iterator body runs on the first MoveNext, so the size and keys are captured then and
-        // not when GetEnumerator is called.
-        var size = (int)_dictionary.Size;
+        // The iterator body runs on the first MoveNext, so the keys are captured then and not when
+        // GetEnumerator is called. The size is that of the captured keys, so the two always agree.
         using var keys = _dictionary.Keys;
+        var size = (int)keys.Size;
         for (int i = 0; i < size; i++)
         {
             var keyElement = keys.At(i);
-            yield return new KeyValuePair<TKey, TValue>(GetKeyFromElement(keyElement), GetValue(keyElement));
+            if (TryGetCurrentValue(keyElement, out var value))
+            {
+                yield return new KeyValuePair<TKey, TValue>(GetKeyFromElement(keyElement), value);
+            }
         }
     }
 
@@ -324,15 +352,7 @@
     /// </returns>
     public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
     {
-        var keyElement = GetKey(key);
-        var valueElement = _dictionary.At(keyElement);
-        if (valueElement != null)
-        {
-            value = GetValueFromElement(valueElement);
-            return true;
-        }
-        value = default;
-        return false;
+        return TryGetCurrentValue(GetKey(key), out value);
     }
 
     /// <summary>
